When a building purchase is refused for lack of construction items, the error only says there are not enough. It does not say which items are short or by how much. The refusal should name every short item with its owned and needed counts, so the cause is clear at once.

Validate walks _itemsPrice and throws a ClientLogicException at the first entry whose needed count exceeds what user.Items.GetItemsCount reports. The text is always "Not enough construction items", although the id and both counts are at hand at that moment. Because the loop stops at the first short entry, it also never learns about any others.

Adding the details to the existing throw would be the smallest step, but it would name only one item, and whoever reads the error would find the next shortage only after fixing the first. I prefer to let the loop finish, gather a short description of each lacking entry, and throw once afterwards. The comparison itself stays as it is. Each entry is still judged on its own, so two entries with the same id are not summed; summing them would refuse purchases that pass today, which is a separate decision. The wording of one entry goes into a small private helper, which keeps the loop readable.

Take a level that needs 3 of item 101 and 2 of item 205, with the player holding 1 and 0. Today the message is "Not enough construction items" and item 205 is never examined. With the new lines it reads "Not enough construction items: 101 (1 of 3), 205 (0 of 2)". If the player holds 3 and 2, nothing is gathered and validation passes, as it does now. An empty list also passes, and a null one still skips the block.

The exception type and ErrorCode.Generic_NotEnoughResources stay, so handling by code is unaffected. BuyBuildingCmd calls base.Validate and so gets the longer text as well. Any code that compares the whole message would notice, which still has to be checked, though the old text remains as the prefix. The ids are printed through their normal string form, which is probably readable. A test should pin down two short items in list order, one short item among sufficient ones, and a count exactly equal to the need being accepted.

@@ -76,16 +76,31 @@
             _itemsPrice = user.Shop.GetConstructionItemsPrice(building.Type, building.NextLevel);
             if (_itemsPrice != null)
             {
+                var shortages = new List<string>();
                 foreach (var item in _itemsPrice)
                 {
                     // Each list entry is checked on its own, so two entries with the same id are
                     // not added together.
                     if (user.Items.GetItemsCount(item.Id) < item.Count)
                     {
-                        throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough construction items");
+                        shortages.Add(DescribeShortage(user, item));
                     }
                 }
-            }
+
+                if (shortages.Count > 0)
+                {
+                    throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources,
+                                                   "Not enough construction items: " + string.Join(", ", shortages.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one lacking item as its id, the owned count and the needed count.
+        /// </summary>
+        private static string DescribeShortage(UserReadContext user, ItemObject item)
+        {
+            return string.Format("{0} ({1} of {2})", item.Id, user.Items.GetItemsCount(item.Id), item.Count);
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
